Period conversions only work in one direction. A period name like "Quarterly" can be turned into a period type and count, but a type and count (for example monthly with 3) cannot be turned back into a name or a TVPeriod, and a TVPeriod cannot be turned into a type and count. The event-period conversion also keeps its own hand-written copy of the table in nested switches, so the two can drift apart. I want conversions in every direction, all driven by the one existing table, and a TVEventPeriod/TVPeriod pair convertible both ways. Existing results must stay as they are.

Today the engine knows how periods map between names and the `Enums.TVSPeriodType` plus count pair in exactly one place. `ConvertPeriodType_StringToEnum` builds a list of `ConvertPeriod` rows, one per `TVPeriod` name, and scans it for the name. That list lives inside the method as a local, so nothing else can reach it. Any code that holds a type and a count and wants the name or the `TVPeriod` has nothing to call. Any code that holds a `TVPeriod` and wants the type and count has to build the name itself first.

`TVSPeriod_To_TVEventPeriod` is the one place that goes the other way, and it does not use the table at all. It reads the type and count through `MarshalManager.Period_TL` and then runs a two-level switch: an outer one on the type and an inner one on the count. Its own comment says the values "follow the table in ConvertPeriodType_StringToEnum". So the mapping is written twice. If a row is ever added or renumbered, for example a new daily count, the string direction picks it up and the switch silently keeps returning Monthly.

I want to make the table the single source. I will turn the list construction into a private static method, `BuildPeriodTable`, that returns the list. `ConvertPeriodType_StringToEnum` then starts by calling it. The rows themselves stay untouched and in their original order, with their comments, so the string direction behaves exactly as before.

The legacy renames, the null check, the case-sensitive scan and the exception text all stay in `ConvertPeriodType_StringToEnum` in the same order. A null name still gives `PERIOD_TYPE_EXACT` with count 0. "FourWeek" is still renamed to "4-Week" before the scan. " Monthly" with a leading space still throws the same "Unknown Period Name of" message.

The comment about the table being rebuilt on every call moves with the table and stays true, because each conversion calls `BuildPeriodTable` afresh. I considered keeping the list in a static field, but that is a separate caching concern and not what this change is about. The class already has a static list, `EventTypeList`, that nothing in it fills, which is a reminder that a lazily held static list is easy to get wrong. A fresh list per call keeps the existing behaviour and costs fourteen small objects.

For the reverse lookup I add a private `FindPeriodIndex` that scans for a row whose `PeriodType` and `PCount` both match and returns its index, or -1. The rows are unique by that pair:
- daily has 0, 1, 7, 14 and 28;
- exact has 0;
- monthly has 0, 1, 2, 3, 4, 6 and 12;
- none has 1.

So at most one row can match and the order of rows does not decide anything here. I return an index rather than the row itself because `ConvertPeriod` is defined elsewhere, probably as a small class, and an index works whether or not it can be null. The file already reads `PeriodName`, `PeriodType` and `PCount` off it, so I rely on nothing new.

On top of that I add three internal conversions.

`ConvertPeriodType_EnumToString` takes a type and a count and returns the row's name. It always returns the current spelling, so daily 28 gives "4-Week" and never the legacy "FourWeek". Like the string direction, an unknown pair is never defaulted; it throws, with a message naming the type and count.

`ConvertPeriodType_EnumToPeriod` passes that name through `TVPeriodSupport.StringToEnum`. This works because the table keys come from `TVPeriodSupport.EnumToString` and every `TVPeriod` description equals its string constant.

`ConvertPeriod_ToPeriodType` goes from a `TVPeriod` to the pair by feeding `EnumToString` into the existing string conversion. An undefined `TVPeriod` value therefore fails in `EnumToString`, as every `EnumToString` here already does.

`TVSPeriod_To_TVEventPeriod` then drops its switch. It still reads the pair through `Period_TL` with `ref p` and starts from the Monthly default. It looks the pair up with `FindPeriodIndex`, and if there is no row it returns Monthly. Otherwise it turns the row's name into a `TVPeriod`. If that period lies between `TVPeriod.Weekly` and `TVPeriod.Annual` it converts it; any other period keeps Monthly.

I have to check that this reproduces every case the old switch handled, with the old values:
- Daily 0 and daily 1 were Monthly. Now they are Continuous and Daily, which lie below Weekly, so still Monthly.
- Daily 7, 14 and 28 were Weekly, Biweekly and FourWeek. Now they are the same three `TVPeriod` members, all inside the range.
- Any other daily count, such as 3, was left at the default. Now it has no row, so still Monthly.
- Exact with any count was Monthly. Now exact 0 is ExactDays (below the range) and other exact counts have no row, so Monthly either way.
- None left the default. None with 1 is `TVPeriod.None`, and any other none count has no row, so Monthly.
- Monthly 0 through 12 as listed map to HalfMonth, Monthly, TwoMonth, Quarterly, FourMonth, Semiannual and Annual, as before. Monthly 5 has no row and stays Monthly.

A type value outside the four known ones also fell through the old switch to Monthly, and it finds no row now, so the same.

Two examples show the change. For a TVSPeriod carrying monthly with 0, the old code took the inner `case 0` and returned HalfMonth. The new code finds the Half-month row, gets `TVPeriod.HalfMonth` (6), sees it is in range and returns `TVEventPeriod.HalfMonth`.

For daily with 28, `ConvertPeriodType_EnumToString` returns "4-Week" and `ConvertPeriodType_EnumToPeriod` returns `TVPeriod.FourWeek`. Before, no method produced either answer. Going the other way, `ConvertPeriod_ToPeriodType(TVPeriod.Quarterly, ...)` yields monthly with 3.

The range check followed by a cast depends on the fact that `TVEventPeriod` reuses the `TVPeriod` numbers 4 through 13, which the comment on `TVEventPeriod` already states. I do not want that cast repeated in callers, so I add `ToPeriod` and `FromPeriod` to `TVEventPeriodSupport`. `ToPeriod` is a plain cast, since every named event period has a same-numbered `TVPeriod`. `FromPeriod` throws for None, Continuous, Exact Days and Daily, and for anything else outside 4 to 13, using the same message format as the class's `StringToEnum`.

`TVSPeriod_To_TVEventPeriod` checks the range itself before calling `FromPeriod`, because it must default to Monthly rather than throw. I extend the `TVEventPeriod` comment to say these helpers rely on the shared numbering, so anyone renumbering one enum sees what breaks.

Nothing public changes shape. `ConvertPeriodType_StringToEnum` keeps its signature, which the cash-flow matrix code calls with a period string and out parameters. `TVSPeriod_To_TVEventPeriod` keeps its signature and results. The new members are additions, internal on `TVConstants` and public static on `TVEventPeriodSupport`, which matches the visibility of the existing members beside them.

A test should pin down the round trips and the unchanged results:
- For every `TVPeriod`, converting to a type and count and back to a `TVPeriod` returns the same member.
- For every row pair, the name comes back unchanged through the string conversion.
- Legacy "FourWeek" goes to daily 28 and back to "4-Week".
- An unknown pair such as monthly 5 throws from the reverse conversion but gives Monthly from the event-period conversion.
- `FromPeriod(TVPeriod.Daily)` throws.
- For every `TVEventPeriod`, `FromPeriod(ToPeriod(x))` returns `x`.

If there is a way to build a TVSPeriod in tests, the full list of pairs above should be checked against the old switch's answers.

@@ -54,12 +54,13 @@
             throw(new System.Exception("ConvertFromEventType failed. Unknown eventBaseType of " + eventBaseType.ToString()));
         }
 
-        //Convert strings like "Weekly", "HalfMonth", etc, into Enums.TVSPeriodType and pcount
-        internal void ConvertPeriodType_StringToEnum(string periodName, out Enums.TVSPeriodType periodType, out int pcount) {
+        //The one period table shared by every period conversion below.  Each row holds a period name,
+        // its Enums.TVSPeriodType and its pcount, and no two rows share the same type and pcount pair.
+        private static List<ConvertPeriod> BuildPeriodTable() {
 
             // This table is rebuilt on every call. Its keys come from
             // TVPeriodSupport.EnumToString, so editing a Description attribute on TVPeriod changes
-            // which names are accepted here.
+            // which names are accepted and returned by the conversions below.
             List<ConvertPeriod> periodTypeList = new List<ConvertPeriod>();
             // Continuous and Daily both map to PERIOD_TYPE_DAILY and differ only in count, 0
             // against 1. A caller that checks only the type cannot tell them apart.
@@ -84,6 +85,14 @@
             // or Monthly.
             periodTypeList.Add(new ConvertPeriod ( TVPeriodSupport.EnumToString ( TVPeriod.None ),           Enums.TVSPeriodType.PERIOD_TYPE_NONE,    1));            
 
+            return periodTypeList;
+        }
+
+        //Convert strings like "Weekly", "HalfMonth", etc, into Enums.TVSPeriodType and pcount
+        internal void ConvertPeriodType_StringToEnum(string periodName, out Enums.TVSPeriodType periodType, out int pcount) {
+
+            List<ConvertPeriod> periodTypeList = BuildPeriodTable();
+
 			//TV5 and TV6.1 PeriodName's exceptions: 
 			if(periodName == "FourWeek") { periodName = "4-Week"; }
 			if(periodName == "FourMonth") { periodName = "4-Month"; }
@@ -114,47 +123,66 @@
             throw(new Exception("ConvertPeriodType_StringToEnum failed. Unknown Period Name of " + periodName));
         }
 
+        //Convert an Enums.TVSPeriodType and pcount back into a period name, the reverse of
+        // ConvertPeriodType_StringToEnum. For example PERIOD_TYPE_MONTHLY with 3 gives "Quarterly".
+        // The name returned is always the current spelling, e.g. "4-Week" and never "FourWeek".
+        internal string ConvertPeriodType_EnumToString(Enums.TVSPeriodType periodType, int pcount) {
+            List<ConvertPeriod> periodTypeList = BuildPeriodTable();
+            int nIndex = FindPeriodIndex(periodTypeList, periodType, pcount);
+            if (nIndex < 0) {
+                // Like the string direction, an unknown pair is never mapped to a default; it always throws.
+                throw(new Exception("ConvertPeriodType_EnumToString failed. Unknown Period Type of " + periodType.ToString() + " with count " + pcount));
+            }
+            return periodTypeList[nIndex].PeriodName;
+        }
+
+        //Convert an Enums.TVSPeriodType and pcount into a TVPeriod.  Throws for a pair with no row in the table.
+        internal TVPeriod ConvertPeriodType_EnumToPeriod(Enums.TVSPeriodType periodType, int pcount) {
+            return TVPeriodSupport.StringToEnum(ConvertPeriodType_EnumToString(periodType, pcount));
+        }
+
+        //Convert a TVPeriod into Enums.TVSPeriodType and pcount, e.g. TVPeriod.FourWeek gives PERIOD_TYPE_DAILY with 28.
+        internal void ConvertPeriod_ToPeriodType(TVPeriod period, out Enums.TVSPeriodType periodType, out int pcount) {
+            ConvertPeriodType_StringToEnum(TVPeriodSupport.EnumToString(period), out periodType, out pcount);
+        }
+
+        // Returns the index of the row with this type and pcount, or -1 when no row matches. Rows
+        // are unique by type and pcount, so at most one row can match.
+        private static int FindPeriodIndex(List<ConvertPeriod> periodTypeList, Enums.TVSPeriodType periodType, int pcount) {
+            int nSize = periodTypeList.Count;
+            for (int i = 0; i < nSize; i++) {
+                if (periodTypeList[i].PeriodType == periodType && periodTypeList[i].PCount == pcount) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         internal TVEventPeriod TVSPeriod_To_TVEventPeriod(TypeDefinitions.TVSPeriod p) {
-            // This default is returned for every type and count pair not matched below.
+            // This default is returned for every type and count pair that has no row in the period
+            // table, and for the rows that TVEventPeriod has no member for.
             TVEventPeriod eventPeriod = TVEventPeriod.Monthly;
 
             int period;
             Enums.TVSPeriodType periodType;
-			// The type and count read back here follow the table in
-			// ConvertPeriodType_StringToEnum. For example MONTHLY with 3 is Quarterly and DAILY
-			// with 14 is Biweekly.
+			// The type and count read back here are looked up in the same table that
+			// ConvertPeriodType_StringToEnum uses, so both directions always agree. For example
+			// MONTHLY with 3 is Quarterly and DAILY with 14 is Biweekly.
 			MarshalManager.Period_TL(ref p, out periodType, out period);
 
-            switch(periodType) {
-                case Enums.TVSPeriodType.PERIOD_TYPE_DAILY:
-                    switch (period) {
-                        // TVEventPeriod has no daily or continuous member, so DAILY with 0
-                        // (Continuous) or 1 (Daily) becomes Monthly. Any daily count not listed,
-                        // such as 3, also stays at the Monthly default.
-                        case 0:    eventPeriod = TVEventPeriod.Monthly;   break;   
-						case 1:    eventPeriod = TVEventPeriod.Monthly;   break;
-                        case 7:    eventPeriod = TVEventPeriod.Weekly;    break;
-                        case 14:   eventPeriod = TVEventPeriod.Biweekly;  break;
-                        case 28:   eventPeriod = TVEventPeriod.FourWeek;  break;
-                    }
-                    break;
-                case Enums.TVSPeriodType.PERIOD_TYPE_EXACT: eventPeriod = TVEventPeriod.Monthly; break;
-                // NONE leaves eventPeriod at its Monthly default, like EXACT does.
-                case Enums.TVSPeriodType.PERIOD_TYPE_NONE: break;
-                case Enums.TVSPeriodType.PERIOD_TYPE_MONTHLY:
-                    switch (period) {
-                        // MONTHLY with count 0 is Half-month, matching the table entry. A monthly
-                        // count not listed, such as 5, stays Monthly.
-                        case 0:    eventPeriod = TVEventPeriod.HalfMonth; break;
-                        case 1:    eventPeriod = TVEventPeriod.Monthly; break;
-                        case 2:    eventPeriod = TVEventPeriod.TwoMonth; break;
-                        case 3:    eventPeriod = TVEventPeriod.Quarterly; break;
-                        case 4:    eventPeriod = TVEventPeriod.FourMonth; break;
-                        case 6:    eventPeriod = TVEventPeriod.Semiannual; break;
-                        case 12:   eventPeriod = TVEventPeriod.Annual; break;
-                    }
-                    break;
-			}
+            List<ConvertPeriod> periodTypeList = BuildPeriodTable();
+            int nIndex = FindPeriodIndex(periodTypeList, periodType, period);
+            if (nIndex < 0) {
+                // A count not in the table, such as DAILY with 3 or MONTHLY with 5, stays Monthly.
+                return eventPeriod;
+            }
+
+            // TVEventPeriod has no None, Continuous, Exact Days or Daily member, so those rows
+            // (NONE with 1, DAILY with 0, EXACT with 0 and DAILY with 1) keep the Monthly default.
+            TVPeriod tvPeriod = TVPeriodSupport.StringToEnum(periodTypeList[nIndex].PeriodName);
+            if (tvPeriod >= TVPeriod.Weekly && tvPeriod <= TVPeriod.Annual) {
+                eventPeriod = TVEventPeriodSupport.FromPeriod(tvPeriod);
+            }
 
             return eventPeriod;
         }
@@ -383,6 +411,17 @@
 		public static class TVEventPeriodSupport {
 			public static string EnumToString(TVEventPeriod value) { return ((DescriptionAttribute)typeof(TVEventPeriod).GetMember(value.ToString())[0].GetCustomAttributes(false)[0]).Description; }
 
+			// Every named TVEventPeriod has a TVPeriod with the same number and Description.
+			public static TVPeriod ToPeriod(TVEventPeriod value) { return (TVPeriod)value; }
+
+			// Only Weekly through Annual have a TVEventPeriod. None, Continuous, Exact Days and Daily throw.
+			public static TVEventPeriod FromPeriod(TVPeriod value) {
+				if (value < TVPeriod.Weekly || value > TVPeriod.Annual) {
+					throw new Exception(string.Format("TVEventPeriodSupport, FromPeriod failed. value={0}",value));
+				}
+				return (TVEventPeriod)value;
+			}
+
 			public static TVEventPeriod StringToEnum(string value) {
 				switch(value) {
 					// Only the ten periodic names are accepted. "None", "Continuous", "Exact Days"
@@ -404,7 +443,9 @@
 
 		/// <summary>
 		/// The numbers match TVPeriod (Weekly 4 through Annual 13), so a cast between the two enums
-		/// keeps the meaning for these ten members. Renumbering one without the other breaks that.
+		/// keeps the meaning for these ten members. Renumbering one without the other breaks that,
+		/// including TVEventPeriodSupport.ToPeriod and FromPeriod and, through them,
+		/// TVSPeriod_To_TVEventPeriod.
 		/// </summary>
 		public enum TVEventPeriod { 
          [Description("Weekly")]            Weekly            = 4,
